Opening an existing project's comment shows it in the same dialog used for writing a new one. The box can be edited and the OK button stays available. Pressing OK there clears the program's pending comment and replaces it with whatever the box holds, which is not what someone who only wanted to read the comment expects. If the file is missing or has no comment, the box is simply blank, with no explanation. Viewing should be truly read-only, should be easy to dismiss from the keyboard, and should say plainly when there is nothing to show.

In view mode the constructor stores the path in the static filePath and sets the static loadMode. frmDesc_Load then fills txtComment with the lines of the comment section. After that nothing else changes. The text box keeps its edit behaviour, and btnSaveAs still shows its "OK" caption and still has DialogResult OK. Its click handler does not check which mode the dialog is in. It calls INIComment.Clear() first and then fills saveDescr from the box. So one click on OK while only reading a comment throws away whatever comment the program was holding and swaps in the displayed text. From the callers I know of, the view dialog is built as new frmDesc(opDlg.FileName, true, language). That caller probably only shows it and does not read saveDescr, so the side effect is all cost and no benefit.

There is a second, smaller gap in the same branch. When FileUtil.IsFileExist(filePath) is false, or the file has no lines outside the markers, the dialog opens with an empty box and a title of "Loaded comments from project". The user cannot tell a missing file from an empty comment or a failed read.

I want the view dialog to behave like a viewer, and I want the mode known per instance. loadMode is static and is overwritten by every constructor call. Anything new that decides behaviour after construction should not depend on it, so I am adding an instance field, viewOnly, set from mode in the constructor next to the existing loadMode assignment. I leave frmDesc_Load reading loadMode as it does today. Changing that is a separate matter. By the time Load runs for a freshly built dialog, both values agree anyway.

At the end of the view branch in frmDesc_Load, after the reader is closed, the dialog gets set up for reading. The box becomes ReadOnly, and its BackColor is reset to SystemColors.Window so it does not turn grey and look disabled. AcceptsReturn is switched off so Enter is no longer swallowed by the box. btnSaveAs is hidden, and btnCancel becomes both AcceptButton and CancelButton, so Enter and Escape both close the dialog with DialogResult Cancel. The selection is set to start 0 and length 0. This marks the selection as explicitly chosen, so the box does not select all of its text when it gets focus, which it does first because of its low TabIndex. If the box is still empty at that point, it gets a notice, "No comments found in ", followed by the path. The comment above the file check, which currently promises that a missing file leaves the box empty, has to change to match.

I considered two other approaches. Relabelling btnCancel to something like "Close" was one option. But GetUIText records captions before LoadUIText translates them, and a caption changed afterwards would skip translation. Hiding OK and reusing the existing Cancel button keeps every translated caption as it is. Disabling OK instead of hiding it was the other option, but that leaves a dead control with an "OK" label, which tells the reader nothing.

btnSaveAs_Click also gets a check on viewOnly that just closes the form and returns before INIComment.Clear(). With the button hidden it should never run in view mode. Still, the guarantee that viewing never touches the pending comment belongs next to the call that would break it, not only in the visibility setting.

Here is a file with the lines "[COMMENT]", "a", "[END]". Today the box shows "a\r\n" and can be edited, and OK clears INIComment and leaves saveDescr as "a" and "". With the new behaviour the same text appears read-only, OK is gone, Enter or Escape closes the dialog, saveDescr stays empty and INIComment is untouched. For a missing file, today there is a blank box. Afterwards the box reads the notice followed by the path. A file with only "[COMMENT]" and "[END]" also produces the notice, because nothing was added to the box.

Edit mode is not affected. Its branch in frmDesc_Load is unchanged, viewOnly is false so the OK handler runs exactly as before, and the first caller still reads saveDescr after an OK. A test should open the dialog with mode true on a file with a comment and check that txtComment.ReadOnly is true and btnSaveAs is not visible. It should also cover a missing path and check for the notice, and check that after closing in view mode saveDescr is empty.

@@ -32,6 +32,11 @@
         /// earlier instance.
         /// </summary>
         private static string filePath = string.Empty;
+        /// <summary>
+        /// Per-instance copy of mode: true when the dialog only shows an existing comment and must
+        /// not change the pending one.
+        /// </summary>
+        private bool viewOnly = false;
                 
         /// <summary>
         /// Holds the caption pairs that GetUIText collects and LoadUIText reads back.
@@ -61,6 +66,7 @@
             }
 
             loadMode = mode;
+            viewOnly = mode;
 
             // Must run before GetUIText and LoadUIText, which walk the Controls collection this
             // creates. GetUIText goes first so the default captions are recorded before LoadUIText
@@ -90,7 +96,8 @@
             else
             {
                 this.Text = "Loaded comments from project";
-                // If the file is missing the box stays empty and no error is shown.
+                // If the file is missing or holds no comment, a notice is shown instead of an
+                // empty box.
                 if (FileUtil.IsFileExist(filePath))
                 {
                     // Reads with the system default code page, so the file must use the same
@@ -116,6 +123,20 @@
                     }
                     sr.Close();
                 }
+
+                if (txtComment.Text.Length == 0)
+                    txtComment.Text = "No comments found in " + filePath;
+
+                // Viewing must not look editable: the box is read-only, OK is hidden so the
+                // pending comment cannot be replaced, and Enter or Escape closes the dialog.
+                txtComment.ReadOnly = true;
+                txtComment.BackColor = SystemColors.Window;
+                txtComment.AcceptsReturn = false;
+                txtComment.SelectionStart = 0;
+                txtComment.SelectionLength = 0;
+                btnSaveAs.Visible = false;
+                this.AcceptButton = btnCancel;
+                this.CancelButton = btnCancel;
             }
         }
 
@@ -338,6 +359,13 @@
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            // A view-only dialog has nothing to confirm, so the pending comment stays untouched.
+            if (viewOnly)
+            {
+                this.Close();
+                return;
+            }
+
             // Called before the new lines are collected.
             INIComment.Clear();
             string str = txtComment.Text;
